When several games in one category carry the same caption, the report game filters either join them into one entry or show identical entries, and nothing records that it happened. Support staff cannot tell which games stand behind a filter entry. We want diagnostic output naming the category, the caption and the games involved in both cases, with the filter contents themselves unchanged.

Grouping treats a shared caption in two ways, and both are silent. For a list of wallets, games with the same display caption end up in one GameItem whose key list holds all their names. For a single wallet, every game becomes its own ComboDictionaryItem of name and caption, so equal captions stay as separate items. In neither case is there any record of the overlap. Somebody asking why one filter entry covers more than one game, or why a combo shows the same text twice, has to query the game data by hand.

This class is the right place to report it, because here the category caption, the game caption and the game names are all at hand together. After the wallet-list overload has filled its per-category dictionary, I can pick the items whose key list has more than one name. In the single-wallet overload there is no such dictionary, so I group the category's games by caption just for the check and leave the projection into combo items alone. I use System.Diagnostics.Trace because it needs no new constructor argument: QuickSeatGamesServicesFactory builds this service many times with just two arguments, and those calls must keep compiling.

The two situations deserve different levels. Merging is the intended behaviour, so it is informational. Identical captions in a combo leave the user unable to tell the items apart, so that is a warning. I report only captions shared by at least two games, since a line for every game would bury the interesting ones. The messages go out as finished strings rather than as format strings with arguments, so a brace inside a caption cannot upset formatting.

Take a category "C" with games named "a" and "b", both captioned "X". Today the wallet-list overload returns one item with the key list [a, b] and says nothing; afterwards it returns the same item and writes "Game filter category 'C': 2 games merged under caption 'X': a, b". The single-wallet overload still returns two items captioned "X", and now warns "Game filter category 'C': 2 games share caption 'X' and look identical: a, b". If "b" is captioned "Y" instead, neither overload writes anything.

The overlap is judged within one category, so a caption that recurs under another category is not reported. A repeated call repeats its messages, which I accept because each one describes a separate grouping. A test should attach a trace listener and pin down the level, category, caption and names for both overloads, the silence when captions differ, and the unchanged returned collections. The opening comment of the file should mention the new output too, as it summarises what the class does with shared captions.

@@ -5,8 +5,11 @@
  * share a display caption into one GameItem, whose key list collects the names of all those games.
  * The single-wallet overload instead maps each game one-to-one to a ComboDictionaryItem of name
  * and caption. Sorting is left to the category service.
+ * Captions shared by several games of one category are reported through System.Diagnostics.Trace:
+ * as information where the games are merged, as a warning where they stay separate items.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -62,6 +65,14 @@
         gameTypesCollection.Add(game.Name);
       }
 
+      // The filter shows only the caption of a merged entry, so record which games stand behind it.
+      foreach (var mergedGame in games.Where(pair => pair.Value.Key.Count > 1))
+      {
+        var mergedNames = string.Join(", ", mergedGame.Value.Key);
+        Trace.TraceInformation($"Game filter category '{categoryPair.Key}': {mergedGame.Value.Key.Count} games " +
+                               $"merged under caption '{mergedGame.Key}': {mergedNames}");
+      }
+
       // Each category's dictionary of merged items is rebuilt from scratch, so the same caption
       // may appear again under another category.
       categoryGroupedGamesDictionary.Add(categoryPair.Key, games.Values.ToList());
@@ -95,6 +106,19 @@
                         .Value
                         .Select(game => new ComboDictionaryItem<string>(game.Name, game.Caption))
                         .ToList();
+
+      // Combo items with equal captions cannot be told apart by the user, so name the games involved.
+      var sharedCaptionGroups = categoryPair
+                                .Value
+                                .GroupBy(game => game.Caption)
+                                .Where(sameCaptionGames => sameCaptionGames.Count() > 1);
+      foreach (var captionGroup in sharedCaptionGroups)
+      {
+        var sharedNames = string.Join(", ", captionGroup.Select(game => game.Name));
+        Trace.TraceWarning($"Game filter category '{categoryPair.Key}': {captionGroup.Count()} games " +
+                           $"share caption '{captionGroup.Key}' and look identical: {sharedNames}");
+      }
+
       gamesByCategoriesComboKeyDictionary.Add(categoryPair.Key, reportGames);
     }
 
